A DNA helix whose axis holds a whole number of waves can be drawn one wave short. The length is measured in floating point, so a count that should be exactly 3 can come out a hair under and lose its last repeat on both strands. Such a helix should get its full number of waves. Axes with a real leftover part of a wave should keep the count they get today.

The number of wave copies comes from `pairsSize / wavelength`, where `pairsSize` is twice the distance between `position` and `majorAxis`. The result goes through `Math.Abs` and is then cast straight to `int`. The cast drops everything after the decimal point, which is right for a genuine partial wave but wrong when the fraction is only rounding noise. Decimal coordinates and sizes rarely have an exact binary form, so a quotient that is a whole number on paper can land just under it, and the cast then takes away an entire copy.

A concrete case is a distance of 19.2 with a `wavelength` of 12.8. `pairsSize` is 38.4 and three steps fit exactly, yet in double arithmetic 38.4 / 12.8 gives 2.9999999999999996. The present cast turns that into 2, so the helix stops a full step early. With the new lines the nearest whole number is 3, the gap is far below the tolerance, and `pairs` becomes 3. A distance of 50 with a step of 10 divides to exactly 10 and gives 10 either way.

Rounding every quotient to the nearest whole number would be shorter, but it would change helices that are right today. A distance of 24 with a step of 10 gives 4.8, which has to stay at 4 copies, while plain rounding would make it 5 and run past the end of the axis. So I snap to the nearest whole number only when the quotient is within a small tolerance of it, and truncate in all other cases. I express the tolerance in wave steps, not drawing units, because the quotient is already in steps and the limit then means the same for short and long waves. One ten-thousandth of a step is well above double rounding noise, and an overshoot of that size should not be noticeable in a drawing.

A quotient slightly above a whole number already truncates to the right count, and snapping gives that same count, so only values just below a whole number change. The zero-step check stays in front of the division, and the `Math.Max` after it still lifts a count of 0 to 1, which covers a zero step and an axis shorter than one step. Code further down probably uses `pairs` for both strands and for its odd or even handling; since it receives an ordinary whole count as before, I expect nothing there to need changing, but a drawing with an odd count is worth checking.

A test should pin the 19.2 and 12.8 case at three copies per strand, the 24 and 10 case at four, and the 50 and 10 case at ten. One more with a zero step should still give a single copy per strand, so that the tolerance does not disturb the lower limit.

@@ -36,6 +36,12 @@
         private const double CONVERT_PERCENTAGE_MIN_VALUE = 0.1;
         private const double CONVERT_PERCENTAGE_MIN_VALUE_LENGHT = 0.2;
 
+		/// <summary>
+		/// Largest gap, in wave steps, between the measured number of steps and a whole number
+		/// that still counts as rounding noise and not as a real part of a wave.
+		/// </summary>
+		private const double WAVE_COUNT_TOLERANCE = 0.0001;
+
 		private double waveLength;
 		private double waveWidth;
 		private double waveHeight;
@@ -191,10 +197,20 @@
 			double wavelength = programParameters[1].CDPParamValue;
 			int pairs = 0;
 			if (wavelength != 0) {
-				// pairs is the truncated absolute value of twice the position-to-majorAxis
-				// distance divided by the step. For example, a distance of 50 and a step of 10
-				// give pairs = 10. A step of 0 skips the division and falls to 1 below.
-				pairs = (int)Math.Abs(pairsSize / wavelength);
+				// steps is the absolute value of twice the position-to-majorAxis distance
+				// divided by the step. For example, a distance of 50 and a step of 10 give
+				// pairs = 10. A step of 0 skips the division and falls to 1 below.
+				double steps = Math.Abs(pairsSize / wavelength);
+				double nearestWhole = Math.Round(steps);
+				if (Math.Abs(steps - nearestWhole) <= WAVE_COUNT_TOLERANCE) {
+					// The waves fill the axis exactly, but the division can land just below the
+					// whole number. For example, 38.4 / 12.8 gives 2.9999999999999996, which
+					// must count as 3 and not be cut to 2.
+					pairs = (int)nearestWhole;
+				} else {
+					// A real remainder is too short for another copy, so it is cut off.
+					pairs = (int)steps;
+				}
 			}
 			//pairs should never be 0.
 			pairs = Math.Max(pairs, 1);
